Moving scan objects do not visibly travel today. For the whole duration of a move the object stays at its starting point, and only when the time is up does it jump to the target. Pausing is just as rough: resuming throws away the time already spent and picks a target anew. We want the object to glide in a straight line to its target at the configured speed, and to finish an interrupted move to that same target when resumed. The points a path visits must not shift because a move was interrupted halfway. Final position, rotation and syncing stay as they are.

The movement coroutine, DoMoveScanner, already does nearly everything a smooth move needs. It measures the distance, turns m_movementSpeed into a fraction per frame and counts that fraction up to 1. What it never does is apply the fraction to the transform. The value goes into LerpAmount, and the only write to the object's position is the SetPositionAndRotation call in the completion callback. A player sees a scan area that stands still and then teleports.

Take a move from (0,0,0) to (2,0,0) at speed 1. The distance used is 2.01 because of the extra 0.01, so the move lasts about 2.01 seconds. At about 1.005 seconds the fraction is 0.5, yet the present code still has the object at (0,0,0). With the position interpolated each frame it stands at (1,0,0) at that moment, and it reaches (2,0,0) at the same time as before. The duration formula does not change, only what is shown in between.

Interpolating inside the loop is the obvious part. The less obvious part is that the rest of the class relies on the object not having moved while a move is under way. UpdateMovementRoutine reads transform.position in two places as if it were the end of the previous step: when it overwrites the last slot of ScanPositions at index 0, and when it adds MovementVector times DistanceFromEachOther in the circle branch. Today both reads are safe halfway through a move, because the transform has not left its start.

Once the object glides, those reads become wrong for any restart in mid-move. Suppose a circle step goes from (0,0,0) along (1,0,0) with a distance of 2, and UpdateMovementRoutine runs again with the same direction when the object is at (1,0,0). Measuring from the transform would give a target of (3,0,0), where today's code gives (2,0,0). In configured mode at index 0 the last list slot would become (1,0,0) instead of (0,0,0), and that corrupts the path for later rounds too, since the list is modified in place.

So I keep a separate rest position, the place where the last finished move left the object. It is refreshed from the transform only when no unfinished move exists, and both branches measure from it. For a move that completed normally, the rest position is simply the current position and the targets come out as they do now. For a restart halfway, the targets also match today's, because the rest position is where the transform would still have been standing.

Resuming is the second half. ResumeMovement currently stops the coroutine and calls UpdateMovementRoutine, and its own comment says that the move is not continued from where it left off. In the example, pausing at the halfway mark and resuming costs another full 2.01 seconds, even if the target happens to be the same. In configured mode the target may also differ, because it is read from m_currentState.onlineIndex at the moment of resuming, and that index can have advanced during the pause.

I want a resumed move to head for the target it already had. The simplest way is to remember the target and begin a new interpolation from wherever the object stands. Halfway along the example that is a distance of 1.01, so about 1.01 seconds at speed 1. The alternative is to preserve LerpAmount along with the original start point and continue the count. That needs more stored state, and it clashes with the coroutine's wait for LerpAmount to be 0. Because speed is constant per unit of distance, restarting over the remaining stretch looks the same apart from the extra 0.01.

Resuming with nothing unfinished must keep its present meaning. If the previous move reached its target, ResumeMovement still goes through UpdateMovementRoutine and takes the next step from the state. The in-progress flag is therefore cleared in the completion step, before SyncUpdate is called. A caller will notice one difference: when the state has advanced during a pause, the object first finishes the old move instead of turning towards the newest point.

There is also the case where something else places the object while a move is paused or stopped, for instance when it is reused elsewhere. Finishing the old move, or measuring from the old rest position, would then drag it back across the level, whereas the present code starts from the new spot. To keep that working, I record where the move last put the object and treat the move as unfinished only while the transform is still there. I read the position back after writing it, so rounding through a parent transform does not look like interference. Unity's Vector3 equality is approximate, which suits this check.

The start point needs care as well. The coroutine receives it as an argument before waiting on m_onlyMoveWhenScanning, and that wait can last arbitrarily long. It hardly matters today, because the start only feeds the distance. With interpolation a stale start would snap the object back on the first frame. I take the start position after the wait instead, which also removes a parameter. The flag itself is still consulted only before the count begins, as now, and turning it on in mid-move does not halt anything.

Rotation I leave alone during the glide. The final rotation comes from the replicator's state at completion, or is identity without one, and it is applied in one go with the exact target position. Blending towards it would mean choosing a rotation at the start of the move that may no longer be the right one at the end, and nothing in the request asks for it.

On structure, starting a move now has two callers, so stopping the old coroutine, resetting LerpAmount and remembering the target belong in one helper. The completion lambda becomes a named method that uses the remembered target. UpdateMovementRoutine is left with choosing the step. It still assigns m_currentState to the replicator's State before starting, and completion assigns it again before reading the rotation. Continuing an interrupted move skips the first of these assignments, since no new step has been chosen. The state's fields and their meaning stay untouched.

A few limits remain on purpose. A speed of 0 still never finishes, and the object simply stays put. A pause in the single frame between the fraction reaching 1 and the completion step leaves an unfinished move of zero length, and resuming completes it after 0.01 divided by the speed. Completion still ends with SyncUpdate and does not itself begin another step; whether that ought to happen is a separate question.

A play mode test should pin down four things. Partway through a move the object lies strictly between start and target, and it ends exactly on the target. A pause followed by a resume reaches the original target without first returning to the start. Starting again halfway yields the same circle target, and the same last ScanPositions entry at index 0, as starting from rest. Finally, moving the object by hand during a pause makes the next step start from its new place.

@@ -4,7 +4,9 @@
  * next step. StartMoving creates a state replicator and a periodic sync loop when configured
  * points are used, then launches the movement coroutine. SyncUpdate advances the shared counter
  * currentMovementConfigured through TryGetNextIndex and writes the step into m_currentState.
- * UpdateMovementRoutine reads that state to choose the next target. Setup should run before
+ * UpdateMovementRoutine reads that state to choose the next target, and DoMoveScanner carries the
+ * object there in a straight line. An interrupted move keeps its target, so ResumeMovement
+ * finishes it before a new step is chosen. Setup should run before
  * StartMoving so that syncDelay no longer holds -1.
  */
 using ChainedPuzzles;
@@ -62,6 +64,31 @@
 
         private float LerpAmount { get => m_lerpAmount; set => m_lerpAmount = value; }
 
+        /// <summary>
+        /// True from the start of a move until its target is reached, also while the move is
+        /// paused or stopped.
+        /// </summary>
+        private bool m_moveInProgress;
+
+        private Vector3 m_moveTarget;
+
+        /// <summary>
+        /// Where the last finished move left the object. New targets are measured from here, so
+        /// an interrupted move does not shift the path.
+        /// </summary>
+        private Vector3 m_restPosition;
+
+        /// <summary>
+        /// Where the current move last put the object.
+        /// </summary>
+        private Vector3 m_lastMovePosition;
+
+        /// <summary>
+        /// False as well when something else has repositioned the object since the move was
+        /// interrupted, because the old target and rest position no longer apply then.
+        /// </summary>
+        private bool HasUnfinishedMove => m_moveInProgress && transform.position == m_lastMovePosition;
+
         public void Setup()
         {
             if (syncDelay < 0)
@@ -110,10 +137,14 @@
 
         public void ResumeMovement()
         {
-            // The target is recomputed from the current position and state, not continued from
-            // where the old move left off.
             PauseMovement();
-            UpdateMovementRoutine();
+
+            // An interrupted move goes on to the target it already had, even if the state has
+            // advanced in the meantime. Otherwise the next step is taken from the state.
+            if (HasUnfinishedMove)
+                BeginMove(m_moveTarget);
+            else
+                UpdateMovementRoutine();
         }
 
         public void SyncUpdate()
@@ -160,10 +191,12 @@
 
         public virtual iSNet_StateReplicator GetStateReplicator() => m_stateReplicator;
 
-        IEnumerator DoMoveScanner(Vector3 startPosition, Vector3 endPosition, Action callbackOnDone)
+        IEnumerator DoMoveScanner(Vector3 endPosition, Action callbackOnDone)
         {
             // With m_onlyMoveWhenScanning true, this waits until that field turns false.
             yield return new WaitUntil(() => LerpAmount == 0 && !m_onlyMoveWhenScanning);
+            // Read after the wait, so the first step never snaps back to an outdated position.
+            Vector3 startPosition = transform.position;
             float currentScanLerp = 0f;
             // The 0.01 keeps the divisor above zero even when start equals end.
             float distance = Vector3.Distance(startPosition, endPosition) + 0.01f;
@@ -175,11 +208,16 @@
                 currentScanLerp = Mathf.Clamp01(currentScanLerp + ((distance > 0 ? (m_movementSpeed / distance) : 0) * Time.deltaTime));
                 LerpAmount = currentScanLerp;
 
+                transform.position = Vector3.Lerp(startPosition, endPosition, currentScanLerp);
+                // Read back rather than copied, so rounding through a parent transform does not
+                // look like an outside change.
+                m_lastMovePosition = transform.position;
+
                 yield return null;
             }
 
             LerpAmount = 0;
-            // Within this class the transform moves only in this callback, at the end of the lerp.
+            // The callback sets the exact end position and the final rotation.
             callbackOnDone();
         }
 
@@ -237,41 +275,59 @@
 
         void UpdateMovementRoutine()
         {
+            // Halfway through a move the transform is between two steps, so the old rest
+            // position stays valid until that move is finished.
+            if (!HasUnfinishedMove)
+                m_restPosition = transform.position;
+
+            Vector3 position;
+
+            if (IsMoveConfigured)
+            {
+                // At index 0, the last list slot is overwritten with the rest position.
+                if (m_currentState.onlineIndex == 0)
+                    ScanPositions[^1] = m_restPosition;
+
+                m_currentState.index = m_currentState.onlineIndex;
+                position = ScanPositions[m_currentState.index];
+            }
+            else
+            {
+                m_currentState.index = (byte)(currentMovementConfigured + 1);
+                // Before any direction is computed, MovementVector is zero, so the target equals
+                // the rest position.
+                position = m_restPosition + MovementVector.normalized * DistanceFromEachOther;
+            }
+
+            if (m_stateReplicator != null)
+                m_stateReplicator.State = m_currentState;
+
+            BeginMove(position);
+        }
+
+        void BeginMove(Vector3 target)
+        {
             if (m_moveCoroutine != null)
                 StopCoroutine(m_moveCoroutine);
 
-            Vector3 position;
-
-            if (IsMoveConfigured)
-            {
-                // At index 0, the last list slot is overwritten with the current position.
-                if (m_currentState.onlineIndex == 0)
-                    ScanPositions[^1] = this.transform.position;
-
-                m_currentState.index = m_currentState.onlineIndex;
-                position = ScanPositions[m_currentState.index];
-            }
-            else
-            {
-                m_currentState.index = (byte)(currentMovementConfigured + 1);
-                // Before any direction is computed, MovementVector is zero, so the target equals
-                // the current position.
-                position = transform.position + MovementVector.normalized * DistanceFromEachOther;
-            }
-
             LerpAmount = 0;
+            m_moveInProgress = true;
+            m_moveTarget = target;
+            m_lastMovePosition = transform.position;
+
+            m_moveCoroutine = StartCoroutine(DoMoveScanner(target, FinishMove));
+        }
+
+        void FinishMove()
+        {
+            m_moveInProgress = false;
+
             if (m_stateReplicator != null)
                 m_stateReplicator.State = m_currentState;
 
-            m_moveCoroutine = StartCoroutine(DoMoveScanner(transform.position, position, new Action(() =>
-            {
-                if (m_stateReplicator != null)
-                    m_stateReplicator.State = m_currentState;
-
-                // Without a replicator, the rotation is reset to identity.
-                transform.SetPositionAndRotation(position, m_stateReplicator != null ? m_stateReplicator.State.rotation : Quaternion.identity);
-                SyncUpdate();
-            })));
+            // Without a replicator, the rotation is reset to identity.
+            transform.SetPositionAndRotation(m_moveTarget, m_stateReplicator != null ? m_stateReplicator.State.rotation : Quaternion.identity);
+            SyncUpdate();
         }
 
     }
